The level indicator assumes every level covers exactly five stages, with the fifth being the boss fight. That number is hard-coded in the header text, the stage markers, the boss bar and avatar, and the notifier. Designers cannot try shorter or longer stage groups without changing the code in several places. A group larger than the number of marker images also throws. The size of a stage group should be settable in the inspector, defaulting to five so existing scenes look the same. Markers beyond the group size should be hidden.

Right now the component treats the number five as the size of a stage group. `LevelName` divides the stage number by `5f` and rounds up to get the header number. `SetProgressBars` takes `(level - 1) % 5` as the position inside the group and loops `i` from 0 to 5 over `_progressBars`. `SetBossLevelIndicator` uses `level % 5` for the bar fill and the shake trigger, and `(level - 1) / 5` to choose the boss avatar. `ShowLevelText` shows "Boss Fight!" when `level % 5 == 0`. The file's header comment describes the same fixed group of five. The group size is a design choice, but it lives in half a dozen literals instead of one place.

This has two costs. First, changing the rhythm of the game, for example a boss after every third stage, means finding every one of those literals and keeping them consistent. A missed one leaves the header saying one thing while the notifier announces the boss on another stage. Second, the marker loop is tied to five rather than to the array it indexes. If a scene has fewer than five marker images, `_progressBars[i]` throws. If it has more, the extras are never touched and keep whatever colour the scene gave them.

I want a serialized integer on the component for the number of stages per level, initialised to 5. Every one of those calculations should read it. Because the field has an initialiser, a component built from code also gets 5, not just one placed in a scene through the inspector. The scene builder adds `LevelIndicator` and then fills named serialized fields such as `_levelText`, so it keeps today's behaviour without being touched. A Unity `Tooltip` tells designers what the number means, including that the last stage of each group is the boss fight.

A zero or negative value would turn every `%` and `/` into a division-by-zero or nonsense. So the calculations do not read the field directly. They go through a small private property that returns `Mathf.Max(1, _stagesPerLevel)`. I prefer that to `OnValidate` clamping, because it also covers values set from code at runtime, and it keeps the serialized value exactly what the designer typed. A group of one is a legitimate, if odd, setting: every stage becomes a boss fight, the header number equals the stage number, and only the first marker shows, always completed.

For the markers, the loop should run over `_progressBars.Length` rather than a fixed count. That removes the out-of-range risk when there are fewer images than stages; those stages simply have no marker. Each marker is enabled only if its index is below the group size, so a group of three shows three markers and hides the fourth and fifth. The colour rule is the same as today: completed when `i <= progresses`. Hiding uses the `Image.enabled` flag rather than deactivating the GameObject, since the array holds `Image` components and the marker image is what should disappear. This does mean a scene with more than five marker images and the default setting will now hide the extras. That is the point of the option, and I mention it in the task.

In the boss indicator, the fill becomes `(level % stages) / (float)stages`. The cast keeps float division, just as the `5f` literal did. The shake condition becomes `level % stages == 0`. For the avatar, only the division by the group size changes to `stages`. The trailing `% 5` is about how many avatars there are, not how many stages a level has, so it stays. Tying it to `_bossAvatars.Length` would be a different change with its own risks. The comment there gets reworded so it speaks of five groups instead of 25 levels, which is only true when the group size is five.

`LevelName` becomes `Mathf.CeilToInt(level / (float)StagesPerLevel)`. `ShowLevelText` checks `level % StagesPerLevel != 0` before writing "Level " plus the stage number, and otherwise writes "Boss Fight!". The notifier text itself, the 0.5 second fade and the 1.6 second delay are unrelated to the group size and stay as they are.

An example with the default of five. For stage 7, today's lines give header "Level 2" (7 / 5 = 1.4, rounded up), position 1 so markers 0 and 1 are completed, boss fill 0.4, avatar index 1, no shake, and notifier "Level 7". With the new lines and `_stagesPerLevel` left at 5, every one of those values is the same, and all five markers are enabled. For stage 5 both versions give "Level 1", all five markers completed, fill 0, avatar 0, the shake trigger and "Boss Fight!".

An example with the group size set to 3. For stage 7 the header becomes "Level 3", since 7 / 3 is about 2.33 and rounds up to 3. The position is 6 % 3 = 0, so only marker 0 is completed, markers 1 and 2 show the uncompleted colour, and markers 3 and 4 are hidden. The boss fill is 7 % 3 / 3, about 0.33, the avatar index is 6 / 3 % 5 = 2, and the notifier says "Level 7". For stage 6 the position is 2, so all three visible markers are completed. The fill is 0, the shake fires, and the notifier says "Boss Fight!". Today's code would call stage 6 "Level 2", with only its first marker completed and a normal stage notification.

The float division in the header is exact for small multiples. For example 6f / 3f is exactly 2, so the last stage of a group never rounds up into the next level number. For stage 0 or below, the group arithmetic behaves as it does today with five; nothing in this change makes those cases better or worse, and stages presumably start at 1.

Comments must stay honest. The file's opening comment says each header covers five stages and that the boss comes on every fifth stage. It should now say the group size is configurable with a default of five. The inline comments in `SetProgressBars`, `SetBossLevelIndicator` and `LevelName` quote numbers worked out for five stages. Each gets a "with five stages per level" qualifier so its examples stay correct.

A test should pin down three things. With the default, the outputs for stages 5, 6 and 7 match the values above exactly: header text, marker colours, fill amount, avatar index, notifier text and shake. With a group size of 3, stage 6 gives "Level 2", three completed markers, two hidden ones and "Boss Fight!", and stage 7 gives "Level 3". Finally, a group size of 0 or a negative number behaves like 1 instead of throwing. A shorter `_progressBars` array than the group size should no longer throw when a level starts.

@@ -1,7 +1,9 @@
 /*
- * On each GameManager.StartLevel it sets the header to "Level N", where each N covers five stages,
- * and colors five stage markers by position within that group. It also fades in a notifier showing
- * the stage number, or "Boss Fight!" on every fifth stage, and fades it out after 1.6 seconds.
+ * On each GameManager.StartLevel it sets the header to "Level N", where each N covers a group of
+ * stages (five by default, set by _stagesPerLevel), and colors one stage marker per stage by
+ * position within that group, hiding markers beyond the group size. It also fades in a notifier
+ * showing the stage number, or "Boss Fight!" on the last stage of each group, and fades it out
+ * after 1.6 seconds.
  * Subscriptions made in Awake are removed in OnDestroy.
  */
 using System.Collections;
@@ -36,6 +38,16 @@
     [SerializeField]
     private Color _uncompletedColor;
 
+    [SerializeField]
+    [Tooltip("Number of stages grouped under one level header; the last stage of each group is the boss fight.")]
+    private int _stagesPerLevel = 5;
+
+    // Never below one, so the group arithmetic cannot divide by zero.
+    private int StagesPerLevel
+    {
+        get { return Mathf.Max(1, _stagesPerLevel); }
+    }
+
     private int requirement;
     private int currentStatus;
 
@@ -60,27 +72,32 @@
 
     void SetProgressBars(int level)
     {
-        // Position within the group of five: level 7 gives 1 and marks markers 0 and 1 complete,
-        // while level 5 gives 4 and marks all five.
-        int progresses = (level - 1) % 5;
+        // Position within the group: with five stages per level, level 7 gives 1 and marks
+        // markers 0 and 1 complete, while level 5 gives 4 and marks all five.
+        int stages = StagesPerLevel;
+        int progresses = (level - 1) % stages;
 
-        for (int i = 0; i < 5; i++)
+        // Markers beyond the group size are hidden so a shorter group shows no stray markers.
+        for (int i = 0; i < _progressBars.Length; i++)
         {
+            _progressBars[i].enabled = i < stages;
             _progressBars[i].color = (i <= progresses) ? _completedColor : _uncompletedColor;
         }
     }
 
     void SetBossLevelIndicator(int level)
     {
-        // Level 7 gives 2/5 = 0.4; multiples of 5 give 0.
-        _bossProgressBar.fillAmount = (level % 5) / 5f;
+        int stages = StagesPerLevel;
 
-        // Levels 1–5 use avatar 0 and 6–10 avatar 1, wrapping after 25 levels, so _bossAvatars
-        // needs at least five sprites.
-        int avatarIndex = ((level - 1) / 5) % 5;
+        // With five stages per level, level 7 gives 2/5 = 0.4; multiples of the group size give 0.
+        _bossProgressBar.fillAmount = (level % stages) / (float)stages;
+
+        // With five stages per level, levels 1–5 use avatar 0 and 6–10 avatar 1, wrapping after
+        // five groups, so _bossAvatars needs at least five sprites.
+        int avatarIndex = ((level - 1) / stages) % 5;
         _bossAvatar.sprite = _bossAvatars[avatarIndex];
 
-        if (level % 5 == 0)
+        if (level % stages == 0)
         {
             _bossAnimator.SetTrigger("Shake");
         }
@@ -88,8 +105,8 @@
 
     string LevelName(int level)
     {
-        // Level 5 gives Level 1 and level 6 gives Level 2.
-        return string.Format("Level {0}", Mathf.CeilToInt(level / 5f));
+        // With five stages per level, level 5 gives Level 1 and level 6 gives Level 2.
+        return string.Format("Level {0}", Mathf.CeilToInt(level / (float)StagesPerLevel));
     }
 
     void ShowLevelText(int level)
@@ -99,7 +116,7 @@
         c.a = 0;
         _levelNotifierText.color = c;
 
-        if (level % 5 != 0)
+        if (level % StagesPerLevel != 0)
         {
             _levelNotifierText.text = "Level " + level.ToString("N0");
         }
